The match tests check that a shield absorbs damage before health in only one case: a direct 50-point hit on a 30-point shield. Nothing checks a shield that is larger than the hit or exactly equal to it. Nothing checks that the damage real weapons deal in play (bullets, the rocket, the exploding barrel) goes through the shield. Every shielded target also needs its shield set by hand after it is placed. Placing a tank with its shield already up should be a one-step part of setting up a target, and these shield cases should be covered with exact numbers.

The only check today that a shield takes damage is ShieldTakesTheDamageFirst. It places an enemy with Tank(1, ...), then calls enemy.GetView().SetShield(30) on the returned tank, deals 50 damage with TakeDamage, and expects a shield of 0 and health of 80. That pins down one path: damage larger than the shield, delivered by calling TakeDamage directly from the test. It leaves several cases open. A shield that outlasts the hit should leave health untouched. A hit that exactly matches the shield should empty it without touching health. The weapons a player actually fires may or may not route their damage through the same shield logic.

The Tank helper is where targets come from. It instantiates "Tank_Light", sets the team, grows the room's team size, steps one frame with the Player component on, then disables the component and moves the tank to the requested position. The order matters, and the helper's own comment explains it: the position is written only after that first frame. A shield written before that frame could just as well be reset by whatever the tank does on its first update, so the safe moment to set a shield is the same as for the position, after the step.

The option I want is a third parameter on Tank, an int shield with a default of 0. When it is above zero, the helper calls GetView().SetShield(shield) right after placing the tank. I considered keeping the hand-written SetShield call in each test instead. The helper exists precisely so that each test states only what is special about its target. Spreading "place, then remember to shield after the frame" across six tests would repeat the ordering rule that Tank already owns.

The default matters for every existing caller. Tank(team, position) is used by the bullet test, the kill-streak loop, the death and respawn tests, the colour test, WinWithAKill, the rocket test and the barrel test. With the default of 0 and a guard of shield > 0, those calls do exactly what they do today: no SetShield call is made at all. I deliberately do not call SetShield(0) unconditionally, even though it looks harmless. If a freshly spawned tank ever carries a shield of its own, forcing it to zero would silently change what those tests measure.

ShieldTakesTheDamageFirst then becomes Tank(1, new Vector3(10f, 0f, 10f), 30) with no separate SetShield line. Its numbers stay as they are: 50 damage against 30 shield gives shield 0 and health 80.

Next to it I add two direct-damage cases that follow from the same arithmetic. A 30-point shield hit for 20 should drop to 10 and leave health full, which I check with HealthIsMax as the bullet test does for the team mate. A 50-point shield hit for exactly 50 should end at 0 shield, with health still full. That boundary is where an off-by-one in the overflow (shield minus damage going to zero versus below zero) would show up as a single point of lost health. Both tests use the same placement at (10, 0, 10) as the existing shield test, out of any line of fire.

For bullets I mirror the existing bullet test. That test establishes that holding fire for 0.3 seconds costs an enemy at (0, 0, 4) exactly 10 health: it asserts 90 after Fire(0.3f). Today an enemy placed there without a shield ends at 90. With Tank(1, new Vector3(0f, 0f, 4f), 30), the same burst should leave the shield at 20 and health at 100. I assert the shield value and HealthIsMax. No team mate is placed in this test, so nothing blocks the shot.

For the rocket I copy the setup of RocketUsesABoosterAndHitsAroundItsImpact: enemy at (0, 0, 20), Engine.Run(1f), the rocket selected through its UI button, then Fire(0.1f). That test shows one rocket taking 40 health from a bare enemy, 100 down to 60. Against a 30-point shield the expected outcome is shield 0 and health 90. This checks the overflow path through a weapon rather than a direct call. I keep the new test separate instead of adding to the existing rocket test, because that test goes on to kill the enemy and check first aid, and its booster counts would get tangled with a second target.

For the barrel I reuse the geometry of ExplosiveBarrelHurtsTanksAroundIt: enemy 3 units along x from the barrel, local tank 3 units behind it on z, Fire(0.6f), then Engine.Run(1f). The existing comment gives the explosion as 60 at the centre and half that at 3 of its 6 m, and the test expects health 70. That is 30 damage. With a 50-point shield the enemy should end at shield 20 and full health, and the barrel should still be gone. Whether the barrel's area damage goes through the same TakeDamage path as bullets is probably so, but it is exactly what this test is meant to establish. If it does not, a failure here is the useful outcome.

Two examples side by side. Tank(1, (0, 0, 4)) followed by Fire(0.3f) gives health 90 today and still gives 90, since the default shield of 0 skips the new call. Tank(1, (0, 0, 4), 30) followed by the same burst gives shield 20 and health 100 under the new helper. A third: Tank(1, (10, 0, 10), 50) with TakeDamage(Local.gameObject, 50) gives shield 0 and health 100. The existing 50-on-30 case gives shield 0 and health 80.

The file's header comment describes Tank as adding "a still tank of a chosen team at a chosen spot". That stays true but now leaves out the new option, so I extend the sentence to mention that the tank can come with a shield already up. The summary on Tank itself gains a sentence saying when the shield is applied. I also add a comment in the body explaining why it is set after the first frame and only when asked for, in the same explanatory style as the surrounding comments.

Nothing is loosened. Every existing assertion keeps its expected value. The one existing test I touch, ShieldTakesTheDamageFirst, keeps its two assertions and changes only how the shield is put in place. The default argument keeps every other Tank call compiling, and behaving, exactly as before. I also keep the parameter positional, with no named constants or new helpers beyond it, so the calls read like the existing ones.

What these tests pin down together is the contract "shield first, then health" at its three boundaries: below, equal and above the damage. They also check it for the three damage sources the file already exercises, so a weapon that bypassed the shield, or a shield that leaked a point at exact depletion, would be caught by a specific test.

@@ -2,7 +2,8 @@
  * Drives whole matches through the menu and the scene: each test clicks Play, lets the engine run
  * frames, feeds input and then checks health, score, rewards and saved progress. PlayWithoutBots
  * opens the room with no bots and parks the local tank at the origin. Tank adds a still tank of a
- * chosen team at a chosen spot, and Fire holds the fire button for a span of engine time, so
+ * chosen team at a chosen spot, optionally with a shield already up, and Fire holds the fire
+ * button for a span of engine time, so
  * targets are placed relative to the origin. Health reads the private health field, since the
  * tests compare exact amounts. WinWithAKill combines these to bring the red team to maxScore for
  * the end-of-match tests.
@@ -55,8 +56,11 @@
             Local.transform.position = Vector3.zero;
         }
 
-        /// <summary>A still tank of that team (a bot whose driving is switched off), as BotSpawner makes them.</summary>
-        private static Player Tank(int team, Vector3 position)
+        /// <summary>
+        /// A still tank of that team (a bot whose driving is switched off), as BotSpawner makes them.
+        /// A shield above zero is put up once the tank is in place.
+        /// </summary>
+        private static Player Tank(int team, Vector3 position, int shield = 0)
         {
             var tank = PhotonNetwork.Instantiate("Tank_Light", Vector3.zero, Quaternion.identity, 0).GetComponent<Player>();
             tank.GetView().SetTeam(team);
@@ -68,6 +72,12 @@
             // still. The position is set only after that frame.
             tank.enabled = false;
             tank.transform.position = position;
+            // The shield is set after the first frame, like the position, and only when one is
+            // asked for, so tanks placed without one keep whatever the spawn gave them.
+            if (shield > 0)
+            {
+                tank.GetView().SetShield(shield);
+            }
             return tank;
         }
 
@@ -119,6 +129,18 @@
         }
 
         [Fact]
+        public void BulletsWearDownAShieldBeforeHealth()
+        {
+            PlayWithoutBots();
+            var enemy = Tank(1, new Vector3(0f, 0f, 4f), 30);
+            // The same 0.3 s burst that costs a bare enemy 10 health takes those 10 from the
+            // 30-point shield instead, leaving 20 and the health full.
+            Fire(0.3f);
+            Assert.Equal(20, enemy.GetView().GetShield());
+            Assert.True(enemy.HealthIsMax());
+        }
+
+        [Fact]
         public void DrivingMovesTheTankAtItsSpeed()
         {
             PlayWithoutBots();
@@ -134,13 +156,35 @@
         public void ShieldTakesTheDamageFirst()
         {
             PlayWithoutBots();
-            var enemy = Tank(1, new Vector3(10f, 0f, 10f));
-            enemy.GetView().SetShield(30);
+            var enemy = Tank(1, new Vector3(10f, 0f, 10f), 30);
             // Of the 50 damage, the 30-point shield absorbs 30 and is emptied. The other 20 leaves
             // health at 80, so full health is 100.
             enemy.TakeDamage(Local.gameObject, 50);
             Assert.Equal(0, enemy.GetView().GetShield());
             Assert.Equal(80, Health(enemy));
+        }
+
+        [Fact]
+        public void ShieldLargerThanTheDamageSparesHealth()
+        {
+            PlayWithoutBots();
+            var enemy = Tank(1, new Vector3(10f, 0f, 10f), 30);
+            // The 20 damage fits inside the 30-point shield, which keeps 10, and nothing reaches
+            // health.
+            enemy.TakeDamage(Local.gameObject, 20);
+            Assert.Equal(10, enemy.GetView().GetShield());
+            Assert.True(enemy.HealthIsMax());
+        }
+
+        [Fact]
+        public void ShieldEqualToTheDamageIsEmptiedWithoutHurting()
+        {
+            PlayWithoutBots();
+            var enemy = Tank(1, new Vector3(10f, 0f, 10f), 50);
+            // Damage exactly as large as the shield empties it and leaves no remainder for health.
+            enemy.TakeDamage(Local.gameObject, 50);
+            Assert.Equal(0, enemy.GetView().GetShield());
+            Assert.True(enemy.HealthIsMax());
         }
 
         [Fact]
@@ -305,6 +349,37 @@
         }
 
         [Fact]
+        public void RocketWearsAShieldDownBeforeHealth()
+        {
+            PlayWithoutBots();
+            var enemy = Tank(1, new Vector3(0f, 0f, 20f), 30);
+            Engine.Run(1f);
+            Engine.Find("UI/Weapons/Rocket").GetComponent<Assets.Scripts.UI.UiWeapon>().SelectButton.onClick.Invoke();
+            Fire(0.1f);
+
+            // The rocket's 40 damage empties the 30-point shield and takes the other 10 from
+            // health.
+            Assert.Equal(0, enemy.GetView().GetShield());
+            Assert.Equal(90, Health(enemy));
+        }
+
+        [Fact]
+        public void ExplosiveBarrelIsSoakedUpByAShield()
+        {
+            PlayWithoutBots();
+            var barrel = Engine.Find("Barrel");
+            var enemy = Tank(1, barrel.transform.position + new Vector3(3f, 0f, 0f), 50);
+            Local.transform.position = barrel.transform.position + new Vector3(0f, 0f, -3f);
+            Fire(0.6f);
+            Engine.Run(1f);
+
+            // The 30 the explosion deals at 3 m all goes to the 50-point shield, which keeps 20.
+            Assert.Equal(20, enemy.GetView().GetShield());
+            Assert.True(enemy.HealthIsMax());
+            Assert.False(barrel.activeSelf);
+        }
+
+        [Fact]
         public void ShieldPowerupIsTakenAndComesBack()
         {
             PlayWithoutBots();
